The settings tests open the detail settings and extended command windows from the tray menu, but they never check that each item opens only one window at a time. The `form16_opend` and `form19_opend` flags exist for that purpose. A comment says that closing the detail window lets the tray item open it again, yet no test reopens it.

Wanted: coverage for both windows showing that a second tray click while the window is open leaves one window, and that after closing, the same item opens a new window. A regression here would stack duplicate settings windows on the user.

The two tests in this class open their windows through the static `Open<T>` helper. It clicks a tray item on `Form17` and then calls `Single()` on the open forms of type T. Its summary says this fails if the item opened no window or more than one. That only guards the first click, though. Nothing clicks the item a second time while the window is still showing, so the guard that keeps one window per item is never exercised.

The program tracks the open state with `Form1.form16_opend` and `Form1.form19_opend`. The tests read both flags. The detail test only checks that closing clears `form16_opend`. The extended command test checks that opening sets `form19_opend` and closing clears it. Next to the close in the first test stands the comment "Closing clears form16_opend, so the tray item can open the window again", but no test ever opens it again. If the flag were cleared and the tray handler still refused to open, or if a stale, disposed instance were returned, these tests would not notice.

I want to cover two things for each window: the second click while open, and the reopen after close. The reopen fits naturally where each existing test already closes its window and asserts the flag is false. Right there I open the window through the tray item again, check that the result is a different instance, check that the flag is set once more, and close it. In the first test the comment about reopening becomes a statement that the code right below it proves. That keeps the comment true without rewording it.

The second click does not sit well inside the existing tests. Those already carry long stories about applied settings, restarts and cursor motion. Mixing a window-count check into them would blur what each one verifies. So I add a third test that starts the program and opens the detail window. It clicks the same item again and asserts that the single `Form16` among the open forms is the same object as before and still visible. It then closes the window and does the same for the extended command window. I open the two windows one after the other rather than together. Whether the program allows both at once is a separate question that I do not want this test to settle by accident.

Both windows need the same check, so I put it in a small helper. It clicks the item, pumps messages briefly so that any window the handler might create has a chance to appear, and then asserts `Same` against the window passed in via `OfType<T>().Single()`. `Single()` already throws when there are two. Asserting `Same` also catches the case where the handler closed the old window and opened a fresh one, which would pass a bare count check. I make the helper an instance method rather than static like `Open<T>`. The test bodies call `Pump` from instance context, and an instance helper can call it whether `Pump` is static or not. `ClickTrayItem` and `OpenForms` are already called from the static `Open<T>`, so they work from either.

On the reopen, `Assert.NotSame(form16, reopened)` relies on a shown, non-modal form being disposed when it closes. The tests probably show these windows modelessly, since they keep driving the checkboxes and buttons after `Open` returns. So the tray handler has to build a new instance. If the program instead kept one instance and showed it again, the assertion would fail. That is worth knowing, because a disposed instance could not be shown.

Here is what the new test sees for the detail window. Today, clicking "Item_Detail_Setting" once leaves one `Form16`. A second click is never made, so a handler that ignored `form16_opend` would leave two `Form16` windows unnoticed. Under the new test, that case makes `Single()` throw inside the helper. A correct handler leaves exactly the original `form16`, and `form16_opend` is still true. For the extended window, the new lines expect one `Form19` after the second click. After close and a fresh `Open<Form19>`, they expect a new instance with `form19_opend` true again.

There are edge cases in the ordering. In the first test the reopen happens before `form1.Close()` and the restart, and I close the reopened window at once. That way the restart part still starts from no open settings windows, as it does today. In the second test the reopened `Form19` is closed before the WebSocket part begins. The cursor checks there are therefore unaffected, and the mouse setting saved by `button1` stays as it was. The new test asserts the flags after each close, so it leaves nothing open for the next test. It relies on `AppTest` probably resetting program state between tests, as the existing tests already assume with `Start()`.

I also extend the header comment so the file's summary names the third test. No existing assertion is removed or loosened. The helper and the new test use only what the file already calls, so no new import is needed.

@@ -4,7 +4,8 @@
  * iniDet.tsv. The first test also restarts the program to see an applied setting come back from
  * the file. The second test plays a page over the WebSocket and sends recognised words that the
  * extended settings map to mouse commands, then checks the real cursor position and a click on a
- * form of its own.
+ * form of its own. The third test clicks each tray item again while its window is open and checks
+ * that the same single window stays, and that after closing the item opens a new one.
  */
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,18 @@
 		{
 			ClickTrayItem(form17, item);
 			return OpenForms().OfType<T>().Single();
+		}
+
+		/// <summary>
+		/// Clicks the item again while its window is open. Single fails if a second window of
+		/// type T appeared, and Same fails if the open one was replaced by another.
+		/// </summary>
+		private void AssertSecondClickKeepsWindow<T>(Form17 form17, string item, T open) where T : Form
+		{
+			ClickTrayItem(form17, item);
+			Pump(200);
+			Assert.Same(open, OpenForms().OfType<T>().Single());
+			Assert.True(open.Visible);
 		}
 
 		[Fact]
@@ -54,6 +67,10 @@
 			form16.Close();
 			// Closing clears form16_opend, so the tray item can open the window again.
 			Assert.False(Form1.form16_opend);
+			Form16 reopened = Open<Form16>(Get<Form17>(form1, "mform17"), "Item_Detail_Setting");
+			Assert.NotSame(form16, reopened);
+			Assert.True(Form1.form16_opend);
+			reopened.Close();
 
 			form1.Close();
 			// The flag is cleared in memory only. The restart reads it back from the file, and
@@ -77,6 +94,11 @@
 			Assert.Contains("MouseCmd_Up\tup", File.ReadAllLines(Ini("iniDet.tsv")));
 			form19.Close();
 			Assert.False(Form1.form19_opend);
+			// As with the detail window, closing lets the tray item open a new window.
+			Form19 reopened = Open<Form19>(Get<Form17>(form1, "mform17"), "Item_ExtendCmd");
+			Assert.NotSame(form19, reopened);
+			Assert.True(Form1.form19_opend);
+			reopened.Close();
 
 			// A bare socket stands in for the page and sets the status itself.
 			WebSocket page = new WebSocket("ws://localhost:" + Form1.WebSocket_Port + "/");
@@ -121,5 +143,26 @@
 			Wait(() => clicked);
 			page.Close();
 		}
+
+		[Fact]
+		public void SettingsWindows_SecondTrayClickWhileOpen_KeepsOneWindow()
+		{
+			Form1 form1 = Start();
+			Form17 form17 = Get<Form17>(form1, "mform17");
+
+			Form16 form16 = Open<Form16>(form17, "Item_Detail_Setting");
+			Assert.True(Form1.form16_opend);
+			AssertSecondClickKeepsWindow(form17, "Item_Detail_Setting", form16);
+			Assert.True(Form1.form16_opend);
+			form16.Close();
+			Assert.False(Form1.form16_opend);
+
+			Form19 form19 = Open<Form19>(form17, "Item_ExtendCmd");
+			Assert.True(Form1.form19_opend);
+			AssertSecondClickKeepsWindow(form17, "Item_ExtendCmd", form19);
+			Assert.True(Form1.form19_opend);
+			form19.Close();
+			Assert.False(Form1.form19_opend);
+		}
 	}
 }
